The shared in-process tray fixture sends remove on cleanup but never checks that the tray actually ended. Its Main runs on a foreground thread, so a tray that ignores remove passes silently and can keep the test process from exiting. Such a tray should fail cleanup instead.

TrayInProcess starts the tray's Main on a plain new Thread, set to STA and nothing else. A new Thread is a foreground thread by default. Dispose sends the remove line, calls main.Join(10000) and throws the result away, then disposes Parent. If remove stops working in the tray, nothing reports it. The join just times out after 10 seconds and cleanup carries on. Worse, Main is probably still pumping Windows Forms messages on a foreground thread, so the runtime cannot shut down and the whole test run is likely to hang at the end. The one check of the remove command in the shared fixture therefore either passes silently or shows up as a hang that points nowhere.

I want two things. A tray that does not end must fail, and it must not hold the process open. Marking the thread as a background thread before Start deals with the hang: once the runner is done, a stuck Main no longer keeps the process alive. Asserting on Join's return value deals with the silence. xUnit reports an exception thrown from a class fixture's Dispose as a cleanup failure, so the message "the tray did not end after remove" shows up there. I considered having Dispose abort or interrupt the thread, but that would hide the failure instead of reporting it, and the background flag is already enough to stop the hang.

The assert must not stop the socket from being closed, so the send and the join go inside a try block, with Parent.Dispose in a finally block. That also covers a Send that throws because the tray already dropped the connection. The order is unchanged: remove still goes out while the socket is open, and Parent is still disposed last. The comment about Join waiting up to 10 seconds has to be reworded to say that a timeout now fails the cleanup.

Take a tray that handles remove. Before and after the change, Join returns true within the 10 seconds and cleanup is quiet. Now take a tray that ignores remove. Today Join returns false after 10 seconds, cleanup reports nothing, and the foreground STA thread keeps the process alive. With the change, Assert.True(false, ...) fails the fixture cleanup, Parent is still disposed, and the background thread lets the process exit.

@@ -75,6 +75,9 @@
         // Windows Forms needs a single-threaded apartment on the thread that owns the tray and its
         // menus.
         main.SetApartmentState(ApartmentState.STA);
+        // A background thread cannot keep the test process alive if Main never returns after
+        // remove; Dispose reports that case instead.
+        main.IsBackground = true;
         main.Start();
         // The constructor returns only after the tray has connected, so no test sends before the
         // socket is up.
@@ -109,10 +112,14 @@
     public void Dispose()
     {
         // Sends remove before disposing Parent, so the line goes out while the socket is still
-        // open. Join waits up to 10 seconds for Main to return.
-        Parent.Send("{\"cmd\":\"remove\"}");
-        main.Join(10000);
-        Parent.Dispose();
+        // open. Main must return within 10 seconds of remove or the fixture cleanup fails; the
+        // socket is closed either way.
+        try
+        {
+            Parent.Send("{\"cmd\":\"remove\"}");
+            Assert.True(main.Join(10000), "the tray did not end after remove");
+        }
+        finally { Parent.Dispose(); }
     }
 }
 
